The menu's music volume code has the mixer parameter name "musicVol" typed twice, and the decibel↔linear formulas are written inline in two methods. Each has its own comment, and the constant 20 appears in both. Changing the parameter name or the curve means editing both places and keeping them in step. The two conversions should be defined once, as an explicit pair of inverses. The slider and mixer must behave exactly as they do today.

There are two volume methods today. `UpdateSliderValueOnStart` reads the exposed mixer parameter "musicVol" with `mixer.GetFloat`, turns the decibels into a linear value with `Mathf.Pow(10f, value / 20f)`, and writes that to `volumeSlider.value`. `ChangeVolume` goes the other way with `Mathf.Log10(newVolume) * 20` and calls `mixer.SetFloat` on the same "musicVol" string. The two formulas only work as a pair: the slider position set at start-up has to map back to the same decibel level when the slider fires `ChangeVolume`. Yet they sit in separate method bodies. Each repeats the parameter name as a literal and the 20 factor as a bare number, and each has its own comment explaining the mapping. A typo in one string literal would fail silently, because `GetFloat` and `SetFloat` just return false for an unknown name and the return value is ignored here.

I want the parameter name to be a single constant. I also want the conversion to be two small static functions, `DecibelsToLinear` and `LinearToDecibels`, placed next to each other so it is plain that one inverts the other. That leaves the public methods doing only the I/O: read the mixer and set the slider, or take the slider value and set the mixer. One comment can then describe the mapping once, with its reference points. I considered folding both directions into a single helper with a direction flag, but that reads worse than two named functions and saves nothing. I also considered a serialized field for the parameter name. That would make it a setting that scenes might come to rely on, and a plain constant keeps the behaviour identical.

The formulas stay exactly as they are, so results do not move. A mixer value of -20 dB gives 10^(-20/20) = 0.1 on the slider before and after. A slider value of 1 gives log10(1) × 20 = 0 dB before and after. The factor moves from the integer literal `20` to the float `20f` in the log direction, which produces the same float product. The edge cases are unchanged too. A slider at 0 still yields `Mathf.Log10(0) * 20`, negative infinity, which is what the mixer receives today. If `GetFloat` fails, the out value is 0, so the slider still lands on 1. I am deliberately not clamping either case, because that would be a behaviour change rather than a cleanup.

Nothing outside these methods refers to the literal or the inline formulas. `ChangeVolume` and `UpdateSliderValueOnStart` keep their names and signatures. The menu is created with `AddComponent<MenuManager>()` and `W.Add<MenuManager>()`, so any slider event wiring or test that calls the public methods still works. The new helpers and the constant are private to the class.

A test should pin the round trip. Running `LinearToDecibels` and then `DecibelsToLinear` on 0.1, 0.5 and 1 should return the input within float tolerance, and the two reference points, 0.1 ↔ -20 dB and 1 ↔ 0 dB, should hold. The header comment about mapping the music slider to the mixer in decibels stays accurate.

@@ -16,6 +16,9 @@
     FromHeightmapGenerator generatorInstance;
     [SerializeField] private AudioMixer mixer;
     [SerializeField] private Slider volumeSlider;
+
+    // Name of the exposed mixer parameter that holds the music volume in decibels.
+    const string MusicVolumeParameter = "musicVol";
 
     HeightMapSettings settings => Singleton<HeightMapSettings>.Instance;
 
@@ -43,18 +46,25 @@
 
     public void UpdateSliderValueOnStart()
     {
-        mixer.GetFloat("musicVol", out float value);
-        // Turns the mixer's decibels into a linear slider value: 0 dB gives 1 and -20 dB gives
-        // 0.1.
-        value = Mathf.Pow(10f, value / 20f);
-        volumeSlider.value = value;
+        mixer.GetFloat(MusicVolumeParameter, out float decibels);
+        volumeSlider.value = DecibelsToLinear(decibels);
     }
 
     public void ChangeVolume(float newVolume)
     {
-        // Inverse of the start-up mapping, from linear value to decibels: 0.1 gives -20 dB and 1
-        // gives 0 dB.
-        mixer.SetFloat("musicVol", Mathf.Log10(newVolume) * 20);
+        mixer.SetFloat(MusicVolumeParameter, LinearToDecibels(newVolume));
+    }
+
+    // The mixer works in decibels and the slider in a linear value. The two conversions below are
+    // inverses of each other: 0 dB is 1 and -20 dB is 0.1.
+    static float DecibelsToLinear(float decibels)
+    {
+        return Mathf.Pow(10f, decibels / 20f);
+    }
+
+    static float LinearToDecibels(float linear)
+    {
+        return Mathf.Log10(linear) * 20f;
     }
 
     public void SetPerlinAmplitude(float value)
